An equipment link keeps handing out the old equipment, job or quote after it has been pointed at another record. Once one of them has been looked up, even if nothing was found, a new equipment ID, foreign ID or foreign table has no effect on it. Code that re-points a link can then work with the wrong record.

After such a change, or a re-read that brings different values, the link should return the record it now refers to, or nothing when it refers to none. Values that stay the same should keep the objects already loaded, and a shallow clone must not disturb its source.

A link stores three plain values, ForeignID, ForeignTable and EquipmentID, and offers three objects derived from them: Equipment, Job and Quote. Each object is loaded on first use and guarded by a flag. The trouble is that the values and the objects live separate lives. The setters store the new value and call afterPropertyChanged, and nothing in them touches a flag. The comments in the getters say so openly: the equipment flag is not cleared when EquipmentID changes, and Job does not refresh until Job_CACHED is reset.

Take a link with EquipmentID 12 whose Equipment has been read. The flag is now true. Setting EquipmentID to 15 changes the number, but the getter tests that the flag is false before it loads, so it skips the load and returns equipment 12. The link says 15 and hands out 12. Setting EquipmentID to 0 is just as bad: the load is skipped again and equipment 12 still comes back, although the comment promises null for such an ID.

Job and Quote have a second form of the fault, because they also cache a null result. Suppose a fresh link is asked for its Job before it has a foreign record. The condition on ForeignID and ForeignTable fails, null is stored and Job_CACHED becomes true. If the link then gets TJob.DatabaseTableName as its table and 40 as its ForeignID, Job still returns null. With the new code each of those assignments clears the flag, so the next read loads job 40.

This is not a remote situation. Other parts of the program create links and fill in the values one at a time, re-point links at a quote or a contract visit by setting ForeignID, and replace EquipmentID while merging queued records. Whether a derived object has already been read at that moment depends on what ran before, including whatever the change hooks do. A result that hangs on that order is hard to reason about from the calling side.

The smallest remedy would be to have callers reset the flags. Job_CACHED and Quote_CACHED are public, so it is possible for those two, but Equipment_CACHED is private and cannot be reset that way. It would also make every caller responsible for a rule that belongs to the link itself. I want the link to keep its own objects in step and leave the public flags in place for any code that uses them to force a fresh load.

Another route is to remember, next to each cached object, the ID and table it was loaded for, and compare them in the getter. That works for every path, but it adds more state that must agree with the flags, and an outdated object stays referenced until someone asks for the property again. Clearing at the moment of change is easier to follow: if the flag is set, the object belongs to the current values.

So I give each stored value one private method that assigns it: AssignForeignID, AssignForeignTable and AssignEquipmentID. Each returns at once when the value is the same, and otherwise stores it and drops what depended on it. A change of EquipmentID drops only the equipment. A change of either foreign value drops both Job and Quote, since both depend on the ID and on the table. Changing the equipment therefore does not throw away a job that is already loaded, and the reverse holds too.

The comparison inside these methods matters for object identity. Someone may hold the instance returned by Job and have altered it in memory. Assigning the ForeignID the link already has must not swap that instance for a new one. propertyChangeChecks probably rejects equal values already, but I prefer not to rest identity on that, and the second path into these methods does not pass through it at all.

That second path is LoadDataSpecific, which writes the fields directly from the data reader. If an existing object is read again and its row now holds another EquipmentID, the same staleness appears without any setter being called. Routing the three values through the same methods covers it. A re-read that brings the same values keeps the loaded objects, as happens today. On a freshly constructed link nothing is cached yet, so clearing costs nothing. The column lookups stay inside the try block, so a missing column still ends in MissingColumnError.

In the setters the order is important. The objects have to be dropped after propertyChangeChecks has agreed and before afterPropertyChanged runs. If a hook reads Equipment after the change, it then gets the new equipment. If a check reads it beforehand, the old one is loaded and then discarded. The call to afterPropertyChanged has to remain in the setter itself, because it takes its name from GetCurrentMethod; moved into a helper it would report the helper's name.

Moving a link from one table to another takes two assignments, and between them the pair is inconsistent. With ForeignID set to a quote's ID while the table still names jobs, a hook that reads Job in that gap would look up a job with the quote's ID. Whether any hook does so still has to be checked. Whatever is cached in the gap does not survive, since the second assignment clears it again, so the final state is right whichever value is set first. Setting ForeignTable before ForeignID has the same property.

Job and Quote test the same condition with different table names: an ID above 0 and an exact table match. Since they are now cleared together, I put that condition into IsLinkedTo and let both getters use it. The comparison stays ordinal, the bound stays at greater than 0, and both still load with AnyButDraft and still cache a null result. The Equipment getter needs no new logic: once the field is emptied on change, an ID of 0 or less really does return null, and only its comment has to be corrected.

CloneShallow deserves a word, because it copies the object references together with the flags. Today a clone that is given another ForeignID goes on returning the source's job if that was loaded. With the new code the clone empties its own fields, and because MemberwiseClone gives it separate fields, the source keeps its objects and flags. The visible cost is an extra database read when a re-pointed link is next asked for a record. That read is the one that was wrongly skipped.

Tests should pin down the sequences. Read Equipment at ID 12, set 15 and expect 15, then set 0 and expect null. Read Job on an empty link, set table and ID in both orders, and expect the job each time. Move a link from a job to a quote and expect Job to be null and Quote to be loaded. Assign an unchanged ForeignID and expect the identical Job instance. Change EquipmentID and expect Job to remain the same instance. Finally, re-point a clone and check that the source still returns the instances it had.

@@ -59,7 +59,9 @@
 		public TEquipmentLink CloneShallow()
 		{
 			// MemberwiseClone shares the cached Equipment, Job and Quote objects and copies the
-			// cache flags, so the clone returns the same instances without reading them again.
+			// cache flags, so the clone returns the same instances without reading them again
+			// until it is pointed at other records. Doing that drops only the clone's own
+			// references and leaves the cached objects of this link alone.
 			return (TEquipmentLink)this.MemberwiseClone();
 		}
 
@@ -73,17 +75,33 @@
 
 
 		/// <summary>ID of the foreign dataset.</summary>
+		/// <remarks>Changing this makes Job and Quote look up their record again on the next read.</remarks>
 		public int ForeignID
 		{
 			get { return _ForeignID; }
-			set { if (propertyChangeChecks(this, _ForeignID, value, nameof(ForeignID))) { _ForeignID = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
+			set
+			{
+				if (propertyChangeChecks(this, _ForeignID, value, nameof(ForeignID)))
+				{
+					AssignForeignID(value);
+					afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+				}
+			}
 		}
 		/// <summary>The table of the foreign dataset.</summary>
+		/// <remarks>Changing this makes Job and Quote look up their record again on the next read.</remarks>
 		[DatabaseFieldName("ForeignTable")]
 		public string ForeignTable
 		{
 			get { return _ForeignTable; }
-			set { if (propertyChangeChecks(this, _ForeignTable, value, nameof(ForeignTable))) { _ForeignTable = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
+			set
+			{
+				if (propertyChangeChecks(this, _ForeignTable, value, nameof(ForeignTable)))
+				{
+					AssignForeignTable(value);
+					afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+				}
+			}
 		}
 		/// <summary>ID of the Equipment object.</summary>
 		[PCNProperty(typeof(int), "Equipment", "EquipmentID", DropDownSpec = "EQUIPMENT_SELECT_BUTTON")]
@@ -91,7 +109,14 @@
 		public int EquipmentID
 		{
 			get { return _EquipmentID; }
-			set { if (propertyChangeChecks(this, _EquipmentID, value, nameof(EquipmentID))) { _EquipmentID = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
+			set
+			{
+				if (propertyChangeChecks(this, _EquipmentID, value, nameof(EquipmentID)))
+				{
+					AssignEquipmentID(value);
+					afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
+				}
+			}
 		}
 
 		/// <summary>Read only access to the equipment object for this resource line.</summary>
@@ -101,8 +126,8 @@
 		{
 			get
 			{
-				// Once the cache flag is set it is not cleared when EquipmentID changes, so the
-				// old equipment keeps being returned. An ID of 0 or less returns null and is never
+				// AssignEquipmentID clears the cache when the ID changes, so a cached object
+				// belongs to the current EquipmentID. An ID of 0 or less returns null and is never
 				// cached.
 				if ((!Equipment_CACHED) && (_EquipmentID > 0))
 				{
@@ -138,23 +163,13 @@
 		{
 			get
 			{
-				// The result is cached even when it is null, so setting ForeignID or ForeignTable
-				// later does not refresh Job until Job_CACHED is reset.
+				// The result is cached even when it is null. A change of ForeignID or ForeignTable
+				// clears it, so the next read looks for the job again.
 				if (!Job_CACHED)
 				{
-					// ForeignTable must equal TJob.DatabaseTableName exactly, because the
-					// comparison is ordinal.
-					if (ForeignID > 0 && ForeignTable == TJob.DatabaseTableName)
-					{
-						// AnyButDraft loads the job even if it is deleted or archived, but not a
-						// draft.
-						_Job = new TJob(ForeignID, TBase.eReadOptions.AnyButDraft);
-					}
-					else
-					{
-						_Job = null;
-					}
-
+					// AnyButDraft loads the job even if it is deleted or archived, but not a
+					// draft.
+					_Job = IsLinkedTo(TJob.DatabaseTableName) ? new TJob(ForeignID, TBase.eReadOptions.AnyButDraft) : null;
 					Job_CACHED = true;
 				}
 				return _Job;
@@ -171,19 +186,60 @@
 				if (!Quote_CACHED)
 				{
 					// Quote follows the same caching and exact-match rules as Job.
-					if (ForeignID > 0 && ForeignTable == TQuote.DatabaseTableName)
-					{
-						_Quote = new TQuote(ForeignID, TBase.eReadOptions.AnyButDraft);
-					}
-					else
-					{
-						_Quote = null;
-					}
-
+					_Quote = IsLinkedTo(TQuote.DatabaseTableName) ? new TQuote(ForeignID, TBase.eReadOptions.AnyButDraft) : null;
 					Quote_CACHED = true;
 				}
 				return _Quote;
 			}
+		}
+
+		/// <summary>Tells whether this link refers to a record of the given table.</summary>
+		/// <param name="tableName">The database table name to compare with ForeignTable.</param>
+		/// <returns>True if there is a foreign ID and it belongs to that table</returns>
+		private bool IsLinkedTo(string tableName)
+		{
+			// ForeignTable must equal the table name exactly, because the comparison is ordinal.
+			return ForeignID > 0 && ForeignTable == tableName;
+		}
+
+		/// <summary>Stores the foreign ID and drops the cached foreign objects if it is a different one.</summary>
+		/// <param name="value">The new foreign ID.</param>
+		private void AssignForeignID(int value)
+		{
+			// An unchanged value keeps the instances that callers may already hold.
+			if (_ForeignID == value) { return; }
+			_ForeignID = value;
+			ClearForeignObjects();
+		}
+
+		/// <summary>Stores the foreign table and drops the cached foreign objects if it is a different one.</summary>
+		/// <param name="value">The new foreign table name.</param>
+		private void AssignForeignTable(string value)
+		{
+			if (_ForeignTable == value) { return; }
+			_ForeignTable = value;
+			ClearForeignObjects();
+		}
+
+		/// <summary>Stores the equipment ID and drops the cached equipment if it is a different one.</summary>
+		/// <param name="value">The new equipment ID.</param>
+		private void AssignEquipmentID(int value)
+		{
+			if (_EquipmentID == value) { return; }
+			_EquipmentID = value;
+			// The object is dropped along with the flag, because the Equipment getter returns the
+			// field as it is when the new ID is 0 or less.
+			_Equipment = null;
+			Equipment_CACHED = false;
+		}
+
+		/// <summary>Drops the cached job and quote, which both depend on ForeignID and ForeignTable.</summary>
+		private void ClearForeignObjects()
+		{
+			_Job = null;
+			Job_CACHED = false;
+			_Quote = null;
+			Quote_CACHED = false;
 		}
 
 		#endregion
@@ -402,9 +458,11 @@
 		protected override void LoadDataSpecific(DbDataReader dr)
 		{
 			try {
-				_ForeignID = AssignValue(_ForeignID, dr["ForeignID"]);
-				_ForeignTable = AssignValue(_ForeignTable, dr["ForeignTable"]);
-				_EquipmentID = AssignValue(_EquipmentID, dr["EquipmentID"]);
+				// A re-read can bring different values, so cached objects are dropped here just as
+				// they are in the property setters.
+				AssignForeignID(AssignValue(_ForeignID, dr["ForeignID"]));
+				AssignForeignTable(AssignValue(_ForeignTable, dr["ForeignTable"]));
+				AssignEquipmentID(AssignValue(_EquipmentID, dr["EquipmentID"]));
 			} catch (IndexOutOfRangeException e) { MissingColumnError(DatabaseTableName, e.Message); }
 		}
 		#endregion
